The AC field result on a grid offers no peak values. After the arrays are rebuilt, anyone who wants the strongest or weakest field, or the point where it occurs, has to scan a whole array by hand, while the touch and step voltage result already carries its extremes.

Once the grid is rebuilt, the field result should give the largest and smallest magnitude, with coordinates, for the total field, each of x, y and z, and the normal component when present. Values from an earlier grid must not linger, and what is stored in saved results must not change.

FD_AC_MF holds compact lists for the total field, for its x, y and z components, for the normal component and for the point coordinates, plus dense arrays that XN fills from them. Nothing in that description is a summary of the field itself. The only scalars next to the lists are cFlux and cEMF, and neither says how strong the field gets or where. The header comment says that FD_AC_TSV obtains a voltage map and its extremes, so the two grid results in this file are uneven in a way that a user of the field result notices quickly.

Today a caller who needs the peak has to walk a dense array, take the magnitude of every complex entry, remember the indices and then look the coordinates up in further arrays. Every caller that does this also has to decide what to do with an invalid number and with a missing normal component. That is work for the container, because it already owns both the values and the coordinates.

The natural moment is the end of XN. By then the caller has set the field values in the lists, and the loop has just gone through every entry. NN() is too early, since it only sizes the lists. Reading the peak from the compact lists is also safer than reading it from FieldArray: the array can probably be replaced later when another selection is applied, whereas the lists are the source that XN works from.

I want one small result type for the four facts that belong together: the maximum, the minimum and the two positions. The alternative is to follow the flat style of separate scalar properties, but with five field lists that means twenty members on FD_AC_MF, and each needs its own value for "not known". With FD_AC_Extremes there are five properties, and null says plainly that there is no result. Its constructor is private, so an instance only comes from a completed search.

The magnitude is the right measure. The entries are complex, and complex numbers have no order, so a maximum needs a real quantity. I copy each entry into a Complex and take Magnitude, which treats real and imaginary parts alike. The figure is therefore the modulus of the stored phasor, not an instantaneous value and not a real part, and the comment on the type says so.

Take a grid of two rows and two columns with Field values 3+4i, 0, 1 and 6+8i in row order. The points have x of 0, 2, 0, 2, y of 0, 0, 1, 1, and z of 0 throughout. Under the present lines XN fills the arrays and ends, and nothing on the object says 10. With the new lines the magnitudes are 5, 0, 1 and 10, so FieldExtremes reports a Max of 10 at (2, 1, 0) and a Min of 0 at (2, 0, 0).

The components need their own search, because a component does not have to peak where the total does. If FieldX on the same grid holds 4, 0, 1 and 2, its maximum is 4 at (0, 0, 0), although the total peaks at the opposite corner. Deriving the component figures from the index of the total peak would give 2, which is wrong. So each list goes through Find separately, at the cost of one plain pass per list, linear in the number of points like the loop that precedes it.

The normal component is optional: the present loop copies it only when FieldNormal has entries, and otherwise FieldNormalArray stays all zeros. Scanning that array would report a peak of 0 for something that was never computed. Find returns null when the list is shorter than the number of grid entries, so an empty FieldNormal gives a null FieldNormalExtremes. A normal field that really is zero everywhere still gives a Max and Min of 0, and the two cases stay distinguishable.

Invalid numbers need a decision too. A NaN compares false with everything, so if the first entry were NaN and seeded the search, it would stay as the answer for good. I skip NaN magnitudes and seed from the first usable entry by means of an index that starts at -1. For magnitudes NaN, 2 and 7 the result is a Max of 7 and a Min of 2. If every entry is NaN, no index is ever set and the result is null. Ties go to the earliest entry, because the comparisons are strict, which keeps the reported position predictable.

The position is a Point3D rather than a Point2D, because the coordinate lists carry z as well, and on a grid whose height varies x and y alone may not identify the point. I take z exactly as Zcompact holds it, so the position agrees with Zarray and with the rest of this result. Flipping the sign here would leave two conventions inside one object, so the comment states which one applies.

Stale figures are the main risk of keeping state. AN starts a new result, NN(settings) lays out new coordinates and NN() replaces the field lists, and after any of them the old peak no longer describes the object. All three therefore call ClearExtremes. In NN() the call stands after the last list has been replaced, so a run that returns before that point leaves the figures alone along with the lists. In NN(settings) it comes first, because the old positions are meaningless as soon as a new layout begins.

FD_AC_MF is marked Serializable, and results of this kind are probably saved with the project. An extra serialized field could make older data unreadable, so the backing fields of the five properties are marked NonSerialized. The consequence is that a freshly loaded result has null extremes until XN runs again, which the property comment states. If some other serializer that works from public properties is in use, it still has to be checked whether it would pick these up.

Existing callers are not disturbed. The program calls AN with row and column totals and XN with no arguments on this object, and both signatures stay as they are. The search runs only after the arrays are filled, uses the same Field.Count as the loop and writes to none of the lists or arrays. I keep Find internal, since outside code only needs to read the outcome, and the setters are private so that nobody can put a figure there that does not match the lists.

A test should pin the two-by-two example with both positions, and a component whose peak lies away from the total peak. It should also cover an empty normal list giving null next to an all-zero one giving 0, a NaN in the first entry, and a tie resolved to the earlier point. A last group should fill a result, call AN, NN(settings) and NN() in turn, and check after each that the extremes are null until XN runs again. A serialization round trip that comes back with null extremes and unchanged lists completes the picture.

@@ -4,7 +4,8 @@
  * a fixed call order: AN allocates, NN(settings) lays out grid coordinates as row-major compact
  * entries, NN() sizes the field lists to match the point count, and XN scatters every compact
  * entry into two-dimensional arrays addressed by row and column. XN reads Field[i].Value, so field
- * values must be set in those lists before it runs. FD_AC_TSV then turns the scattered arrays into
+ * values must be set in those lists before it runs. In FD_AC_MF it also finds the largest and
+ * smallest magnitude of each field list. FD_AC_TSV then turns the scattered arrays into
  * a touch or step voltage map and its extremes through XEX.O. Constructors and AN log any
  * exception through VL.O and rethrow it, so callers still see the failure.
  */
@@ -168,9 +169,84 @@
 
 
     /// <summary>
+    /// Largest and smallest magnitude found in one compact field list, with the grid point where
+    /// each of them occurs. The magnitude is the modulus of the stored complex value.
+    /// </summary>
+    public class FD_AC_Extremes
+    {
+        private FD_AC_Extremes()
+        {
+        }
+
+        public double Max { get; private set; }
+        public double Min { get; private set; }
+
+        /// <summary>
+        /// Coordinates are taken from the compact lists as they are, so Z has the sign used in
+        /// Zcompact.
+        /// </summary>
+        public devDept.Geometry.Point3D MaxPosition { get; private set; }
+        public devDept.Geometry.Point3D MinPosition { get; private set; }
+
+        /// <summary>
+        /// Searches the first count entries of values. Returns null when the list is shorter than
+        /// that, as an unused normal component is, or when no entry has a usable magnitude.
+        /// </summary>
+        internal static FD_AC_Extremes Find(IList<CompactMatrix> values, IList<CompactMatrixD> x, IList<CompactMatrixD> y, IList<CompactMatrixD> z, int count)
+        {
+            if (values.Count < count)
+            {
+                return null;
+            }
+
+            int maxIndex = -1;
+            int minIndex = -1;
+            double max = 0.0;
+            double min = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                Complex value = values[i].Value;
+                double modulus = value.Magnitude;
+                // A NaN would never be replaced once stored, because every comparison with it is
+                // false.
+                if (Double.IsNaN(modulus))
+                {
+                    continue;
+                }
+
+                // Strict comparisons keep the earliest entry when several share the same magnitude.
+                if (maxIndex < 0 || modulus > max)
+                {
+                    max = modulus;
+                    maxIndex = i;
+                }
+
+                if (minIndex < 0 || modulus < min)
+                {
+                    min = modulus;
+                    minIndex = i;
+                }
+            }
+
+            if (maxIndex < 0)
+            {
+                return null;
+            }
+
+            return new FD_AC_Extremes
+            {
+                Max = max,
+                Min = min,
+                MaxPosition = new devDept.Geometry.Point3D(x[maxIndex].Value, y[maxIndex].Value, z[maxIndex].Value),
+                MinPosition = new devDept.Geometry.Point3D(x[minIndex].Value, y[minIndex].Value, z[minIndex].Value)
+            };
+        }
+    }
+
+    /// <summary>
     /// AC field result on a grid. It keeps compact (row, column, value) lists for the total field,
     /// its x/y/z and normal components and the point coordinates, together with dense arrays filled
-    /// from them.
+    /// from them and the extremes of each field list.
     /// </summary>
     [Serializable]
     public class FD_AC_MF : PostProVectorAC
@@ -180,6 +256,23 @@
         /// </summary>
         public Complex cFlux = new Complex();
         public Complex cEMF = new Complex();
+
+        /// <summary>
+        /// Extremes of the total field, its components and the normal component. XN sets them. They
+        /// are null before that, and FieldNormalExtremes stays null when there is no normal
+        /// component. They are not serialized, so a loaded result has none until XN runs again.
+        /// </summary>
+        [field: NonSerialized]
+        public FD_AC_Extremes FieldExtremes { get; private set; }
+        [field: NonSerialized]
+        public FD_AC_Extremes FieldXExtremes { get; private set; }
+        [field: NonSerialized]
+        public FD_AC_Extremes FieldYExtremes { get; private set; }
+        [field: NonSerialized]
+        public FD_AC_Extremes FieldZExtremes { get; private set; }
+        [field: NonSerialized]
+        public FD_AC_Extremes FieldNormalExtremes { get; private set; }
+
         public FD_AC_MF()
         {
         }
@@ -202,6 +295,7 @@
                 Zcompact = new List<CompactMatrixD>();
                 cFlux = new Complex();
                 cEMF = new Complex();
+                ClearExtremes();
                 FieldArray = new Complex[rows, columns];
                 FieldXArray = new Complex[rows, columns];
                 FieldYArray = new Complex[rows, columns];
@@ -221,10 +315,12 @@
         /// <summary>
         /// Builds the coordinate lists from the settings grid. Row count is round(UN/VN)+1 and
         /// column count is round(RN/IN)+1. For example, UN=10 and VN=2.5 give 5 rows, and RN=6 and
-        /// IN=2 give 4 columns, so 20 points are read.
+        /// IN=2 give 4 columns, so 20 points are read. Extremes found on an earlier grid are
+        /// dropped.
         /// </summary>
         public void NN(TCX settings)
         {
+            ClearExtremes();
             int rows = (int)Math.Round((settings.UN / (double)settings.VN), 0) + 1;
             int columns = (int)Math.Round((settings.RN / (double)settings.IN), 0) + 1;
             Xcompact?.Clear();
@@ -274,11 +370,13 @@
             FieldY = GC.O(Xcompact.Count);
             FieldZ = GC.O(Xcompact.Count);
             FieldNormal = GC.O(Xcompact.Count);
+            // The new lists hold no results yet, so the old extremes no longer apply.
+            ClearExtremes();
         }
 
         /// <summary>
         /// Rebuilds the dense arrays from the compact lists. The array size comes from the largest
-        /// row and column found in Field.
+        /// row and column found in Field. Afterwards the extremes of every field list are updated.
         /// </summary>
         public void XN()
         {
@@ -313,6 +411,26 @@
                     FieldNormalArray[Field[i].Row, Field[i].Column] = FieldNormal[i].Value;
                 }
             }
+
+            // Each list is searched on its own, because a component can peak at another point than
+            // the total field.
+            FieldExtremes = FD_AC_Extremes.Find(Field, Xcompact, Ycompact, Zcompact, Field.Count);
+            FieldXExtremes = FD_AC_Extremes.Find(FieldX, Xcompact, Ycompact, Zcompact, Field.Count);
+            FieldYExtremes = FD_AC_Extremes.Find(FieldY, Xcompact, Ycompact, Zcompact, Field.Count);
+            FieldZExtremes = FD_AC_Extremes.Find(FieldZ, Xcompact, Ycompact, Zcompact, Field.Count);
+            FieldNormalExtremes = FD_AC_Extremes.Find(FieldNormal, Xcompact, Ycompact, Zcompact, Field.Count);
+        }
+
+        /// <summary>
+        /// Drops all extremes, so that none outlives the grid or the field values it came from.
+        /// </summary>
+        private void ClearExtremes()
+        {
+            FieldExtremes = null;
+            FieldXExtremes = null;
+            FieldYExtremes = null;
+            FieldZExtremes = null;
+            FieldNormalExtremes = null;
         }
     }
 
